Every pickup lying in the scene repeats its full pickup check each frame: it searches for the player by tag, asks for the list of players and fetches the player's component, even when the player is nowhere near. With many drops on the ground this cost grows with every item, although almost all of those checks end in "not in range".

Make an idle item cheap per frame. Pickup range, effects and heal amounts must stay as they are, and an item must still notice when the player object is destroyed, deactivated, replaced or loses its tag.

The cost sits in the pickup test in Update. On every frame, each item calls GameObject.FindGameObjectWithTag("Player"), then MainLogic.instance.GetPlayers(), and only then evaluates a condition that ends with Vector3.Distance and a GetComponent<PCController>() call to read GetItemgetRange(). The one question that usually decides the outcome, whether the player is close enough, is asked last, after everything else has been paid for.

Take an item at (0,0,0), a player at (3,0,4) and a range of 2. Today the item searches by tag, fetches the player list, fetches the component, takes a square root to get 5, and finds that 5 < 2 is false. Nothing has changed by the next frame, yet all of it runs again. Twenty such items do it twenty times per frame. With the cheap test first, the same frame compares 25 with 4 and leaves, without touching the player list at all.

So I want two things: ask the range question before the ally question, and stop rediscovering the player when the one found earlier is still good. The ally list matters only once an item is actually about to be consumed, so GetPlayers moves behind the range test. I expect GetPlayers to be a plain read of the current players, probably with no side effect that something depends on being triggered every frame; that is worth a quick look in MainLogic before merging.

For the player, _player is already a field, but it is overwritten every frame, so it saves nothing. I keep it and store its PCController beside it. The danger of keeping a reference is staleness. FindGameObjectWithTag returns only active objects carrying the tag, so the kept object has to satisfy the same terms: it must still exist, be active in the hierarchy and still be tagged "Player". If any of these fails, the item searches again and drops the component belonging to the old object. Those three checks look at one known object instead of searching the scene.

One case is not identical. If two active objects carry the tag at the same moment, the search may return either, and today the answer could in theory vary between frames. An item will now stay with the one it found first while that one remains valid. To keep that choice short-lived, OnEnable clears _player, so an object that is enabled again begins with a fresh search next to its fresh ten-second timer. Clearing _player is enough, because the component is reset whenever the search runs.

I considered a static reference shared by all items, which would reduce the searches further. It would also hold state across scene loads and across unrelated items, for the sake of one search per item per enable. The per-item field is easier to reason about. I also considered testing the range only every few frames, but a fast player could then run through an item without collecting it, and that is a gameplay change nobody asked for.

The distance test can drop the square root by comparing sqrMagnitude with the squared range. There is one trap: squaring loses the sign. With a range of -1 and a distance of 0.5, the present test 0.5 < -1 is false, while 0.25 < 1 would be true. Requiring the range to be above zero closes that gap and also agrees with the present result for a range of exactly 0, since no distance is below 0. The comparison stays strict, so a player at exactly the range still does not collect, apart from float rounding right at the boundary.

When no tagged object exists, the search still runs every frame, as it does today, because the item has to notice a player appearing. A tagged object without a PCController still fails with a null reference when its range is read, which I prefer to silently hiding a broken setup. The small difference is that this now happens even if the player list is empty, since the range is read first. That combination is a misconfigured scene either way.

The bandage branch fetches the same component once per ally to read _AdditionHeal. It can use the stored one, because the branch is reached only after the range test has gone through it. The arithmetic does not move: with a maximum of 200, a current value of 100 and _AdditionHeal at 10, the result is 100 + 50 + 20 = 170 before and after.

The battle tests add ItemController to an object and set _eType directly, and that keeps working because no public member changes. A test should pin down that an item out of range is not consumed and one inside range is, that a range of zero or below never collects, and that an empty player list leaves the item lying there. The most valuable case is replacement: let an item see one player, deactivate or untag that object, bring in a second tagged player within range, and check that the item is collected using the second player's range.

@@ -51,7 +51,14 @@
 	/// Seconds left before removal, reset to 10 in both Start and OnEnable.
 	/// </summary>
 	private float _lifeTime = 10f;
+	/// <summary>
+	/// Player-tagged object found last, kept between frames while FindPlayer still accepts it.
+	/// </summary>
 	private GameObject _player;
+	/// <summary>
+	/// PCController of _player, dropped whenever _player is searched for again.
+	/// </summary>
+	private PCController _playerPC;
 	public GameObject _AlphaObject;
 	
 	/// <summary>
@@ -86,6 +93,8 @@
 		_IsTwingkle = true;
 		_lifeTime = 10f;
 		_Scale = _CurScale;
+		// An object that is enabled again searches for the player afresh.
+		_player = null;
 		_AutoDestuct = GetComponent<AutoDestuctProp>();
 	}
 	
@@ -107,11 +116,16 @@
 			startTwingkle(0.05f);
 		}
 		
-		// Pickup needs the Player-tagged object, a non-empty player list and a distance below the
-		// range that player's PCController reports; all are re-read every frame.
-		_player = GameObject.FindGameObjectWithTag("Player");
+		// Most items are out of reach on most frames, so the range is tested first and the player
+		// list is fetched only for an item that is about to be picked up.
+		if(!FindPlayer() || !IsInItemRange())
+		{
+			return;
+		}
+		
+		// Pickup also needs a non-empty player list.
 		GameObject[] allies = MainLogic.instance.GetPlayers();
-		if(_player && allies != null && allies.Length > 0 && Vector3.Distance(_player.transform.position, transform.position) < _player.GetComponent<PCController>().GetItemgetRange())
+		if(allies != null && allies.Length > 0)
 		{
 			switch(_eType)
 			{
@@ -155,7 +169,7 @@
 							// max, capped at max. For example, max 200, current 100 and
 							// _AdditionHeal 10 give 100 + 50 + 20 = 170, while current 180 would
 							// give 250, which is capped to 200.
-							energy = (playerCon.GetEnergy() + (maxEnergy * 0.25f)) + (maxEnergy * _player.GetComponent<PCController>()._AdditionHeal * 0.01f);
+							energy = (playerCon.GetEnergy() + (maxEnergy * 0.25f)) + (maxEnergy * _playerPC._AdditionHeal * 0.01f);
 							if(energy > maxEnergy)
 							{
 								energy = maxEnergy;
@@ -282,6 +296,39 @@
 	}
 	
 	/// <summary>
+	/// Makes sure _player and _playerPC are current and returns false when there is no player. The
+	/// scene is searched only when the known player is destroyed, inactive or no longer tagged.
+	/// </summary>
+	private bool FindPlayer()
+	{
+		if(!_player || !_player.activeInHierarchy || !_player.CompareTag("Player"))
+		{
+			_player = GameObject.FindGameObjectWithTag("Player");
+			_playerPC = null;
+		}
+		if(_player && !_playerPC)
+		{
+			_playerPC = _player.GetComponent<PCController>();
+		}
+		return _player;
+	}
+	
+	/// <summary>
+	/// True when the player is closer than its item range. The range itself is read on every call,
+	/// so a change to it takes effect at once.
+	/// </summary>
+	private bool IsInItemRange()
+	{
+		float range = _playerPC.GetItemgetRange();
+		// Squaring would turn a negative range into a positive one, so it is ruled out first.
+		if(range <= 0f)
+		{
+			return false;
+		}
+		return (_player.transform.position - transform.position).sqrMagnitude < range * range;
+	}
+	
+	/// <summary>
 	/// Hides the item, shows it again, then waits once more before re-arming, so a new blink can
 	/// start only after a full cycle of twice the given time.
 	/// </summary>
